Providers built on this base class get no sign when the user's sort choice really changes, so one that keeps a sorted list must re-sort every time or compare settings itself. Let subclasses react to a genuine sort change, without affecting providers that don't care.

SetSort already works out whether the incoming mode or direction differs from what is stored, but that knowledge goes no further than the two assignments inside the if. As the present comment says, it only records the values. A subclass that wants to keep sorted entries between fetches has to remember the last settings it sorted by and compare them again, or sort afresh each time it produces entries.

I want the base class to pass on the answer it already has, so I call a protected virtual method, OnSortChanged, at the end of that if block. An empty default body suits this better than an abstract method, since an abstract one would force every existing subclass to add an override. Making SetSort itself virtual is the other obvious route, but then each override would have to repeat the comparison before calling the base, which is the duplication I want to avoid. The hook takes no arguments because both fields are already updated when it runs, and subclasses read those fields anyway.

Suppose the stored values are Title and true. SetSort with Title and false currently sets the direction to false and tells nobody; afterwards it stores the same value and then calls OnSortChanged once. SetSort with Title and true skips the block both now and afterwards, so the hook stays silent. If mode and direction change together, there is still a single call, made after both assignments, so an override never sees a half-updated pair.

The base class still sorts nothing, and the comments need to say so while mentioning the notification. A subclass that already declares a method of the same name would get a hiding warning, which still has to be checked. A test should use a small subclass that counts calls and captures both fields inside the override, covering a mode change, a direction change, both at once, and a repeated identical call.

@@ -3,7 +3,8 @@
  * Subclasses supply entries and display logic in terms of their own DataType and DisplayType, and
  * the public methods cast base-typed arguments with 'as' before forwarding. GetEntries copies into
  * one reused list, so a caller holding an earlier result sees it change on the next call. Sort
- * settings are stored here for subclasses to apply when producing entries.
+ * settings are stored here for subclasses to apply when producing entries, and OnSortChanged tells
+ * a subclass when they take on different values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +76,8 @@
         public abstract bool IsRealContentProvider();
 
         /// <summary>
-        /// Only records the values; nothing here re-sorts entries.
+        /// Records the values and calls OnSortChanged if either differs from the stored one;
+        /// nothing here re-sorts entries.
         /// </summary>
         public void SetSort(ThumbnailSortMode sortMode, bool sortSmallestFirst)
         {
@@ -83,7 +85,16 @@
             {
                 _sortMode = sortMode;
                 _sortSmallestFirst = sortSmallestFirst;
+                OnSortChanged();
             }
+        }
+
+        /// <summary>
+        /// Called after _sortMode and _sortSmallestFirst have both been updated, and only when at
+        /// least one of them changed. Override to re-sort or discard entries kept in sorted order.
+        /// </summary>
+        protected virtual void OnSortChanged()
+        {
         }
 
         /// <summary>
